A gacha reveal can stall for good. Playback is marked as ended only when the animator reaches the state it is waiting for, and neither animator wait has a limit. A result with no card record, or a pull that yields no crest ids, also stops the reveal without ever marking it ended.

Every one of these cases should finish: a missing card ends playback at once, missing crests only cost the rarity animation, and an animator that never arrives delays the reveal for a bounded time and leaves a console warning. Normal reveals should look and time exactly as now.

The value that matters at the end of this coroutine is playbackState. It becomes AnimationPhase.END in one place only, after the last loop has seen isReady turn true. Any path that leaves earlier, throws, or never gets out of a loop keeps the old phase. The class holds the running reveal in resultCoroutine and starts it with MoveAnim(0) or MoveAnim(resultIndex), so whatever moves on to the next result probably watches for that phase. I still have to check that against the code that reads it.

I find four ways to miss END. The first is the pair of early exits: an empty gachaIds and a null record both do a bare yield break. The second is an index past the end of gachaIds, which gets through the Count <= 0 check and throws on gachaIds[i]. The third is indices[0], which throws when no crest ids were collected. The fourth is the two polling loops, which run every frame until the animator agrees, however long that takes.

Take a pull of ten ids where index 3 has no record. Today the coroutine stops on the null check, playbackState is untouched and isReady keeps whatever it held. With the new lines, busho stays null, the coroutine waits one frame, and then isReady is true and playbackState is END. An index of 10 in the same pull throws today; it now takes the same exit, because the lookup only happens when i is below Count.

The one-frame wait in that exit is deliberate. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so setting END straight away could happen before the caller has finished setting its own state, and a later assignment there would wipe it out. A normal reveal always yields at least once before END, so yielding here gives the missing-card case the same ordering.

For the crest list, I only guard the parts that need a crest. With ids 5, 3, 2 the key still comes from 5, the voice still plays and isRare is still true; with 3, 2 the key comes from 3 and there is no voice. With an empty list, indices[0] throws today. Now the key lookup and the SetBool are skipped, the frame between them stays, and the reveal carries on as not rare. I don't want to pass an invented id to GetRarityKey, since I can't vouch for what it returns for one. Without a rarity flag the animator may never reach the result state, in which case the final limit ends the reveal.

For the loops I want a time limit and not a frame count, because a frame count would mean different durations on different devices. I add up Time.deltaTime, which is scaled time. If the game is paused through the time scale, a normally configured animator stands still as well, and the limit should not run down meanwhile. Wall-clock time would end a reveal that is merely paused.

The limits are 5 seconds for entering the multi transition state and 15 seconds for the target state. The second is larger because it may have to cover a full rarity animation. Both are judgement calls: they should sit well above the longest clip, and that has to be compared with the animator controller. It is also worth checking that a later result is not started while the player still has to tap to leave the previous one, since the shorter limit would then move on unasked. I keep them as constants next to the coroutine so that correcting them is a single-line change.

When the multi transition wait runs out, I continue to the half-second pause and the start trigger instead of abandoning the result. An animator trigger stays set until a transition consumes it, so an animator that is only late can still pick it up, and the player still gets the card. Jumping to END from there would skip the card entirely, which is worse than a reveal with a missing transition.

The final loop keeps its shape. It still tests targetStateHash and animationDelay afresh each frame and still leaves when isReady is set from elsewhere, since those members are shared with the rest of the class. The limit is an alternative reason to set isReady, tested only after IsAnimationReached has said no. An animator that arrives in time therefore exits on the same frame as before, and no warning is written.

Running out of time means the animator setup is wrong somewhere, and silently carrying on would hide that. Both loops share one small check that compares the elapsed time with the limit and writes a warning with the result index and the state that was missing. Ending playback also becomes a shared step, so the missing-card exit and the normal finish leave isReady and playbackState in the same condition. In the normal finish isReady is already true at that point, so setting it again changes nothing.

A play mode test should pin down that an unknown id and an index equal to Count both reach END, but not before the first frame has passed. An empty crest list should reach END without an exception. An animator that never enters the awaited state should give one warning per expired wait and then END, while one that arrives in time should give none. The routines and the fade this coroutine yields to have their own waits, and I leave those alone: the limits cover only the two loops here.

@@ -1,6 +1,7 @@
 /*
- * Plays the reveal for one gacha result, index i, as a coroutine, and marks playback as ended once
- * the animator reaches its target state. The first result picks a rarity animation from the
+ * Plays the reveal for one gacha result, index i, as a coroutine, and marks playback as ended:
+ * normally once the animator reaches its target state, otherwise when the wait for that state runs
+ * out of time or there is no card to reveal. The first result picks a rarity animation from the
  * highest crest id, shows the standing card art and fades in the rare result. Later results wait
  * for the multi transition state before triggering their image reveal and a short idle. Both paths
  * share resultIndex, targetStateHash, animationDelay and isReady with the rest of the class.
@@ -11,6 +12,11 @@
 
 public partial class GachaResultAnimation : BaseMenu
 {
+    // Longest waits for the animator, in scaled seconds, so that a paused game does not use them
+    // up. Both must stay well above the length of the animations they wait for.
+    private const float multiTransitionWaitLimit = 5f;
+    private const float targetStateWaitLimit = 15f;
+
     private IEnumerator MoveAnim(int i)
     {
         resultIndex = i;
@@ -18,13 +24,17 @@
         // state 0 with whatever animationDelay was last set.
         targetStateHash = 0;
         bool isRare = false;
-        if (this.gachaIds.Count <= 0)
+        CardData busho = null;
+        if (i < this.gachaIds.Count)
         {
-            yield break;
+            busho = MasterDataTable<CardData>.GetRecord(this.gachaIds[i].ToString());
         }
-        CardData busho;
-        if ((busho = MasterDataTable<CardData>.GetRecord(this.gachaIds[i].ToString())) == null)
+        if (busho == null)
         {
+            // Everything up to the first yield runs inside StartCoroutine, so END waits a frame to
+            // come after whatever the caller sets there, as it does for a normal reveal.
+            yield return null;
+            this.EndPlayback();
             yield break;
         }
         if (i == 0)
@@ -34,27 +44,40 @@
             // Sorting in descending order puts the highest crest id first: ids 3, 5, 2 become 5,
             // 3, 2, so the rarity key comes from 5 and the voice plays.
             indices.Sort((a, b) => b - a);
-            string boolParameter = this.GetRarityKey(indices[0]);
-            if (indices[0] == 5)
+            // Without any crest there is no rarity to animate: the card is still shown, as not rare.
+            bool hasCrest = indices.Count > 0;
+            string boolParameter = null;
+            if (hasCrest)
             {
-                this.ShowBushoVoice(busho);
-                isRare = true;
+                boolParameter = this.GetRarityKey(indices[0]);
+                if (indices[0] == 5)
+                {
+                    this.ShowBushoVoice(busho);
+                    isRare = true;
+                }
             }
             yield return null;
-            this.m_GachaResultAnimator.SetBool(boolParameter, true);
+            if (hasCrest)
+            {
+                this.m_GachaResultAnimator.SetBool(boolParameter, true);
+            }
         }
         else
         {
             bool enabled = false;
+            float transitionWait = 0f;
             // Polls every frame until the animator is in the multi transition state, then pauses
-            // half a second before the start trigger.
+            // half a second before the start trigger. If the wait runs out the reveal goes on
+            // anyway: the trigger stays set, so a late animator can still use it.
             while (!enabled)
             {
-                if (this.IsAnimationAtState(GachaResultAnimation.multiTransitionHash))
+                if (this.IsAnimationAtState(GachaResultAnimation.multiTransitionHash)
+                    || this.IsWaitOver(transitionWait, multiTransitionWaitLimit, "multi transition"))
                 {
                     enabled = true;
                 }
                 yield return null;
+                transitionWait += Time.deltaTime;
             }
             yield return new WaitForSeconds(0.5f);
         }
@@ -89,15 +112,37 @@
             this.StartShortIdle();
         }
         isReady = false;
+        float targetWait = 0f;
         while (!isReady)
         {
-            if (GameDataHub.IsAnimationReached(this.m_GachaResultAnimator, targetStateHash, animationDelay))
+            if (GameDataHub.IsAnimationReached(this.m_GachaResultAnimator, targetStateHash, animationDelay)
+                || this.IsWaitOver(targetWait, targetStateWaitLimit, "target"))
             {
                 isReady = true;
             }
             yield return null;
+            targetWait += Time.deltaTime;
         }
-        playbackState = GachaResultAnimation.AnimationPhase.END;
+        this.EndPlayback();
         yield break;
     }
+
+    // Tells whether a wait has used up its limit, and warns if so, since the animator should have
+    // reached the state long before.
+    private bool IsWaitOver(float waited, float limit, string stateName)
+    {
+        if (waited < limit)
+        {
+            return false;
+        }
+        Debug.LogWarning("Gacha result " + resultIndex + ": " + stateName + " state not reached within " + limit + " seconds, going on without it.");
+        return true;
+    }
+
+    // Leaves the same state behind whether the card was revealed or missing.
+    private void EndPlayback()
+    {
+        isReady = true;
+        playbackState = GachaResultAnimation.AnimationPhase.END;
+    }
 }
